The list's search box is weak for dates and day counts. A From Date or To Date search finds only one exact day, and its text goes into the filter as typed, so day-first dates can be misread. An Apply Days search matches leading characters, so 1 also finds 1.5 and 10.

Users should be able to type a comparison such as >= 3, or a range such as 3 to 5, for these three fields, with dates always read as the page's culture reads them. The box should hint at what it accepts. Plain day counts and searches on other fields must behave as they do now.

The search condition is assembled in filterData as a DataView row filter. It starts from " 1=1 " and appends further conditions with AND. For the search text there are two cases today. If the chosen field is from_date or to_date, the text is tested with Information.IsDate and, when it passes, compared for equality between # marks. Every other field goes through Convert to System.String and is prefix-matched with like.

That second case is fine for names and remarks, but it is a poor fit for app_days. Someone who looks at long applications wants "five days or more", and there is no way to say so. Typing 1 gives like '1%', which matches 1, but also 1.5 and 10, because only the leading characters count. Nothing the user can type narrows this to exactly one day either.

The date case has a narrower gap: equality is the only relation on offer. Looking for everything that starts in April means thirty separate searches. Text such as "01/04/2024 to 30/04/2024" is not a date to IsDate, so no condition is added and the list simply stays unfiltered by the search box.

There is also a mismatch inside the date case. IsDate reads the text in the current culture, while a DataView date literal between # marks is read in the invariant culture, month first. The raw text is pasted between the marks, so the two readings can disagree. Under a day-first culture, 04/05/2024 passes the test as the fourth of May and is then compared as the fifth of April. I need to settle this before building ranges, since a range with swapped ends would be harder to notice than a single wrong day.

Take from_date with the text 25/04/2024 under a day-first culture. The present lines append from_date = #25/04/2024#, which has no valid month-first reading, so the filter probably fails when the grid binds. With the new lines the text is parsed once in the current culture and written back in invariant form, giving from_date = #04/25/2024 00:00:00#. The time part stays in the literal, because a search text with a time in it is accepted today and should keep its meaning to the second.

Now take app_days with the text 3 to 5. At present this becomes Convert( app_days,'System.String') like '3 to 5%', which no day count can satisfy, so the list comes back empty. Under the new lines it becomes (Convert( app_days,'System.Double') >= 3 AND Convert( app_days,'System.Double') <= 5), which keeps 3, 4.5 and 5 and drops 2.5 and 10. I convert the column to a number because the present code never relies on its type, and a text column would otherwise compare badly.

I put this in BuildComparison, a static method that takes the field and the text and returns either a complete condition or an empty string. filterData appends whatever comes back. An empty result on a date field means no condition, which is how unreadable dates are treated today. An empty result on any other field falls through to the existing prefix match. So all the fields with no ordering worth using keep exactly the expression they have now.

A plain number on app_days deliberately stays a prefix match. I could turn it into an exact comparison, which might be what some users expect, but that would silently change the rows returned for a search people can already type. Writing =1 gives the exact match for those who want it, and 1 alone still finds 1, 1.5 and 10.

The alternative the page itself suggests is a second text box for the upper bound, or extra entries in the field list such as "From Date after". Either would need markup outside this class or would put values into cboFields that are not raw column names, and the sort on field change uses the item value directly as its sort expression. Reading the operator from the text avoids both and leaves the layout alone.

Order matters when I look for operators. The two-character ones have to be tried before > and <, otherwise >=3 would be read as > followed by =3, which is not a number. For ranges I look for the word to with a space on each side, ignoring case. A hyphen would look more natural, but it is a common separator inside dates, so 01-04-2024 could not be told apart from a range.

Some inputs need a defined outcome. A range with one unreadable end yields no comparison at all instead of half of one: on dates that adds nothing, and on app_days it falls back to the prefix match, which finds no rows. A reversed range such as 5 to 3 is taken literally and matches nothing. Day counts accept only digits and a decimal point with surrounding spaces, so exponents and words like NaN never reach the filter, where they could not be evaluated. Upper bounds on dates compare against midnight, so I assume the stored dates probably carry no time of day; the equality search already leans on the same assumption.

None of this helps if nobody knows the syntax, so SetSearchHint puts a short tooltip on txtSearch that depends on the chosen field. It has to run in two situations: when the filter view is shown through the menu, since a field may already be selected then, and when the field changes. In the field handler I call it right after the search text is cleared and before FillGrid, so a failure in the query, which that handler ignores, cannot leave the hint describing the previous field. If the markup already gives the box a tooltip, this replaces it, which still has to be checked.

For callers little moves. The derived page class inherits from LeaveList, and everything I add is private, so it compiles as before. The signature of filterData is unchanged, and so is the condition on Emp_Code. The visible differences are the accepted comparisons and ranges, the consistent reading of dates, and the tooltip. The invariant formatting needs System.Globalization, which joins the using directives.

Tests should pin the generated expression, since that is where mistakes would hide. I would check >=3, =1, 3 to 5 and a plain 1 on app_days, the last still producing the like form. For dates I would check 04/05/2024 under a month-first and a day-first culture, expecting #04/05/2024 00:00:00# and #05/04/2024 00:00:00# respectively, plus a range with one bad end adding no condition. A search on emp_name for "3 to 5" should still be a prefix match, and so should one on remarks that begins with >.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic;
 
@@ -676,6 +677,7 @@
                 HiddenField1.Value = Convert.ToString(1);
                 Menu1.Items[2].Text = " Hide Filter";
                 MultiView1.ActiveViewIndex = 0;
+                SetSearchHint();
             }
             else if (Convert.ToDouble(HiddenField1.Value) == 1)
             {
@@ -734,6 +736,8 @@
         try
         {
             txtSearch.Text = "";
+            // Set before the query, so the hint matches the field even if FillGrid fails.
+            SetSearchHint();
             FillGrid();
             GridView1.Sort(cboFields.Items[cboFields.SelectedIndex].Value, SortDirection.Ascending);
             filterData();
@@ -780,6 +784,7 @@
     /// This builds a DataView row filter for SqlDataSource1, which ASP.NET applies only when the
     /// data source returns a DataSet. For example, employee 25, field emp_name and search "Ra" give
     /// " 1=1  AND Emp_Code=25 AND Convert( emp_name,'System.String') like 'Ra%'".
+    /// The date fields and app_days also accept comparisons and ranges, see BuildComparison.
     /// </summary>
     private void filterData()
     {
@@ -798,29 +803,100 @@
 
         if (txtSearch.Text != "")
         {
-            // Date columns are compared with equality inside # delimiters, the DataView date
-            // literal form. Search text that is not a date adds no condition at all.
-            if (cboFields.SelectedValue == "from_date" | cboFields.SelectedValue == "to_date")
-            {
-                if (Information.IsDate(txtSearch.Text))
-                {
-
-                    strRowFilter.Append(" AND ");
-                    strRowFilter.Append(cboFields.Items[cboFields.SelectedIndex].Value + " = #" + txtSearch.Text + "#");
-                }
-            }
-            else
-            {
-
+            string strCompare = BuildComparison(cboFields.SelectedValue, txtSearch.Text);
+            if (strCompare != "")
+            {
                 strRowFilter.Append(" AND ");
-                // Other columns are converted to text and prefix-matched with like. Quotes are
-                // doubled so the search text stays inside the string literal.
+                strRowFilter.Append(strCompare);
+            }
+            // On a date field, search text that cannot be read adds no condition at all.
+            else if (!IsDateField(cboFields.SelectedValue))
+            {
+                strRowFilter.Append(" AND ");
+                // Everything else, a plain day count included, is converted to text and
+                // prefix-matched with like. Quotes are doubled so the search text stays inside
+                // the string literal.
                 strRowFilter.Append("Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'");
             }
         }
  
         SqlDataSource1.FilterExpression = strRowFilter.ToString();
     }
+
+    private static bool IsDateField(string strField)
+    {
+        return strField == "from_date" || strField == "to_date";
+    }
+
+    /// <summary>
+    /// Turns search text such as ">= 3", "3 to 5" or, for date fields, a plain date into a row
+    /// filter condition. Returns an empty string when the field has no such comparison or the
+    /// text cannot be read as one.
+    /// </summary>
+    private static string BuildComparison(string strField, string strSearch)
+    {
+        bool isDate = IsDateField(strField);
+        if (!isDate && strField != "app_days") return "";
+
+        string strColumn = isDate ? strField : "Convert( " + strField + ",'System.Double')";
+        string strText = strSearch.Trim();
+        string strLow, strHigh;
+
+        int iTo = strText.IndexOf(" to ", StringComparison.OrdinalIgnoreCase);
+        if (iTo > 0)
+        {
+            strLow = ToFilterLiteral(strText.Substring(0, iTo), isDate);
+            strHigh = ToFilterLiteral(strText.Substring(iTo + 4), isDate);
+            if (strLow == "" || strHigh == "") return "";
+            return "(" + strColumn + " >= " + strLow + " AND " + strColumn + " <= " + strHigh + ")";
+        }
+
+        // The two-character operators come first, so ">=" is not taken for ">".
+        string strOperator = "";
+        foreach (string strOp in new string[] { ">=", "<=", ">", "<", "=" })
+        {
+            if (strText.StartsWith(strOp, StringComparison.Ordinal))
+            {
+                strOperator = strOp;
+                break;
+            }
+        }
+        // A plain day count stays a prefix match in filterData; a plain date means equality.
+        if (strOperator == "" && !isDate) return "";
+
+        strLow = ToFilterLiteral(strText.Substring(strOperator.Length), isDate);
+        if (strLow == "") return "";
+        return strColumn + " " + (strOperator == "" ? "=" : strOperator) + " " + strLow;
+    }
+
+    /// <summary>
+    /// Reads the value in the current culture and writes it in the invariant form that DataView
+    /// filters expect. Returns an empty string when it cannot be read.
+    /// </summary>
+    private static string ToFilterLiteral(string strValue, bool isDate)
+    {
+        if (isDate)
+        {
+            DateTime dtValue;
+            if (!DateTime.TryParse(strValue, out dtValue)) return "";
+            return "#" + dtValue.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+        decimal dValue;
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(strValue, style, CultureInfo.CurrentCulture, out dValue)) return "";
+        return dValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void SetSearchHint()
+    {
+        if (IsDateField(cboFields.SelectedValue))
+            txtSearch.ToolTip = "Enter a date, a comparison (>= date) or a range (date to date)";
+        else if (cboFields.SelectedValue == "app_days")
+            txtSearch.ToolTip = "Enter the first digits, a comparison (>= 3, =1) or a range (3 to 5)";
+        else
+            txtSearch.ToolTip = "Enter the first characters to search for";
+    }
+
     /// <summary>
     /// mTokenMsg is reset before the call, so a stale token is never reused. Any exception,
     /// including an empty or non-numeric hdnEmpCode, leaves it empty, and callers then report the
